The update form can show details that do not belong to what is on screen. When the file selection is dropped, the file name and comment of the last picked file stay. When another document is filled in, those boxes and the module list can still describe a file from the previous one. If the new document has no release date, the old date remains as if it were its own. The file details should always match the selected file and be empty without one. A missing release date should appear as unset, with the picker falling back to the current date.

The form has two kinds of content: values that describe the whole update document, and values that describe one file in it. Both kinds suffer from the same mistake, which is that a control is written when there is something to write and otherwise left alone. In a form whose selection changes and which can be filled more than once, leaving a control alone means showing the answer to an earlier question.

The selection handler is the clearest case. It looks up the selected row in _helper.Informations, clears ModuleListView in every case, and then sets FileName, Comment and the modules only if updateInfo is not null. So with nothing selected the module list goes empty while the two text boxes keep the last file's text. The three controls disagree with each other, and a user has no way to tell that the name on screen refers to a row that is no longer picked.

Take a file named a.dll with the comment "Fix A" and one module. Picking it fills all three controls under the present lines. Clicking into the empty area of the list drops the selection, SelectedObject is null, Find matches nothing, and the result is an empty module list next to a.dll and "Fix A". With the new lines the null selection goes straight to the clearing method, and all three controls are empty.

FillData has the second form of the problem. It replaces the rows of FileListView and sets the count and the version, but does nothing about the details. Whether clearing the rows also raises a selection event is up to the list control, and I do not want correctness to hang on it. Even if the event does arrive, today's handler would empty only the module list and leave the two boxes. Clearing the details explicitly, right after the rows are cleared, settles it either way.

The third form is the release date. FillData assigns ReleaseDate.Value only when _helper.ReleaseDate is not null, and the comment there says outright that a null date leaves the picker showing whatever it had. Suppose the form first shows a document released on 3 March 2009 and is then filled with one that has no date. Today the picker still reads 3 March 2009, which is a plain wrong statement about the second document.

A date picker has no empty value, so absence has to be expressed some other way. The platform's own means is the check box inside the picker: with ShowCheckBox on and Checked off, the date is greyed out and reads as not set. I considered hiding the control, but UpdateOFMForm derives from this form and sends documents out with save and send results, so the picker is probably used for input there and hiding it would take that away. Blanking the text with a custom format would need extra event handling to bring the text back once a user picks a date. The check box needs neither.

Unchecking alone would still leave the old document's date in the control, only greyed. I therefore also set the value to DateTime.Now, which is what a picker starts with when nobody has assigned it anything. For a form filled for the first time this matches today's value to within moments; for a refilled form it stops the earlier document's date from carrying over. Any derived code that reads Value without looking at Checked gets the current time in that case, which is the one difference such code would notice.

The way back matters as much. If an undated document is followed by a dated one, the check box has to disappear and the date has to be in effect again. So the dated branch sets Checked to true, turns ShowCheckBox off and then assigns the value. This assumes that the picker is a plain one without a check box of its own, which is probably so, since nothing in how it is filled takes account of one.

FillModuleListView has the same gap on a smaller scale: its ClearObjects call sits inside the test for a selected object, so a call without a selection leaves the previous file's modules in place. I move the clearing ahead of the test and keep AddObjects for the selected file. With a.dll selected the outcome is the same as now; with nothing selected the list is empty rather than out of date.

In the handler I check the selection before touching _helper. The existing lines reach for _helper.Informations even when there is nothing to look up, and the header comment notes that _helper is null in a form built from a document until FillData succeeds. A selection event without a selected row needs no helper at all, so returning early is simpler and avoids that dependency. The lookup itself, with its reference comparison, stays for a real selection, and a row without a matching entry now clears the details as well.

Showing and clearing the details become two small private methods beside FillModuleListView, because clearing is needed from both FillData and the handler, and the two must not drift apart on which controls count as details. I keep them private since derived forms already have the virtual handler as their hook. SFMUpdateForm overrides that handler, calls the base and raises its own SfmDetail notification; an early return from the base method gives control back to it just as the normal path does, so that notification is unaffected.

One consequence deserves a look. When a user moves from one row to another, a list view usually reports the deselection first and the new selection second, so the boxes are briefly emptied and then filled. The module list already goes through that today. If UpdateOFMForm reacts to text changes in Comment or FileName, it has to tolerate an empty text with no row selected; that still has to be checked, as does whether it expects typed text to survive a lost selection.

I leave the early return just above the list filling as it is. Because the clearing comes after it, a call that leaves there does not empty the details while the rows stay, so the form cannot end up half cleared. Likewise, filling the same document again drops the rows and the details together, and the user picks a file again to see them.

A test should pin down each transition rather than only the filled state: pick a file and drop the selection, then expect an empty name, comment and module list; pick a file, fill a second document, and expect the same. For the date, a dated document followed by an undated one should give an unchecked picker that no longer holds the first date, and a further dated document should give its exact date with no check box. Calling FillModuleListView with and without a selection covers the rest. The header comment also changes, since it describes what picking a file does and should now say when the details go away.

@@ -1,7 +1,9 @@
 /*
  * Shows the contents of an update document. FillData deserializes Document.Body through _xmlWorker
- * into an UpdateHelper and fills the file list, file count, version and release date. Picking a
- * file then shows its name, its comment and the modules that use it. The parameterless constructor
+ * into an UpdateHelper and fills the file list, file count, version and release date. A document
+ * without a release date gets an unchecked date picker. Picking a file then shows its name, its
+ * comment and the modules that use it, and these details are emptied again when no file is
+ * selected or another document is filled in. The parameterless constructor
  * starts with an empty helper and _isNew set, while the document constructor leaves _helper null
  * until FillData succeeds. The Cancel button raises FormFillComplete, and closing drops the helper
  * and the worker.
@@ -73,24 +75,42 @@
             }
 
             FileListView.ClearObjects();
+            // The details still describe a file of the previous contents, whose row is gone now.
+            ClearFileDetails();
             FileListView.AddObjects(_helper.Informations);
             CountFiles.Text = _helper.FilesCount.ToString();
             UpdateVersion.Text = _helper.UpdateVersion;
-            // A null release date leaves the picker showing whatever value it already had.
-            if (_helper.ReleaseDate != null)
-            {
-                ReleaseDate.Value = _helper.ReleaseDate.Value;
-            }
+            ShowReleaseDate(_helper.ReleaseDate);
         }
 
         protected virtual void FillModuleListView()
         {
-            if (FileListView.SelectedObject != null)
-            {
-                ModuleListView.ClearObjects();
-                ModuleListView.AddObjects(((UpdateInformation)FileListView.SelectedObject).ModuleUsing);
-            }
-        }
+            // Cleared even without a selection, so that the modules of an earlier file never stay.
+            ModuleListView.ClearObjects();
+
+            UpdateInformation selectedInfo = (UpdateInformation)FileListView.SelectedObject;
+            if (selectedInfo != null)
+            {
+                ModuleListView.AddObjects(selectedInfo.ModuleUsing);
+            }
+        }
+
+        private void ShowFileDetails(UpdateInformation updateInfo)
+        {
+            FileName.Text = updateInfo.FileName;
+            Comment.Text = updateInfo.Comment;
+            ModuleListView.ClearObjects();
+            ModuleListView.SetObjects(updateInfo.ModuleUsing);
+        }
+
+        private void ClearFileDetails()
+        {
+            // Empties every control that ShowFileDetails fills.
+            FileName.Text = String.Empty;
+            Comment.Text = String.Empty;
+            ModuleListView.ClearObjects();
+        }
+
         #region Events
 
         public event FormFillCompleteEventHandler FormFillComplete;
@@ -119,17 +139,25 @@
 
         protected virtual void FileListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Matches the selected row back to its entry in _helper.Informations. With no
-            // selection or no match, the module list is only cleared, and the file name and
-            // comment boxes keep their old text.
-            UpdateInformation updateInfo = _helper.Informations.Find(delegate(UpdateInformation info) { return info == (UpdateInformation)FileListView.SelectedObject; });
-            ModuleListView.ClearObjects();
-            if (updateInfo != null)
-            {
-                FileName.Text = updateInfo.FileName;
-                Comment.Text = updateInfo.Comment;
-                ModuleListView.SetObjects(updateInfo.ModuleUsing);
-            }
+            // Without a selected row there is nothing to look up, and the details of the file
+            // picked before must not stay on screen.
+            UpdateInformation selectedInfo = (UpdateInformation)FileListView.SelectedObject;
+            if (selectedInfo == null)
+            {
+                ClearFileDetails();
+                return;
+            }
+
+            // Matches the selected row back to its entry in _helper.Informations. A row without
+            // a match has no details to show either.
+            UpdateInformation updateInfo = _helper.Informations.Find(delegate(UpdateInformation info) { return info == selectedInfo; });
+            if (updateInfo == null)
+            {
+                ClearFileDetails();
+                return;
+            }
+
+            ShowFileDetails(updateInfo);
         }
 
         private void BaseUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -152,6 +180,24 @@
 
         #endregion
 
+        private void ShowReleaseDate(DateTime? releaseDate)
+        {
+            if (releaseDate == null)
+            {
+                // The picker cannot hold an empty value. The unchecked box marks the date as not
+                // set, and the current date replaces the one of an earlier document.
+                ReleaseDate.Value = DateTime.Now;
+                ReleaseDate.ShowCheckBox = true;
+                ReleaseDate.Checked = false;
+                return;
+            }
+
+            // Undoes the unset state that an earlier document without a date may have left.
+            ReleaseDate.Checked = true;
+            ReleaseDate.ShowCheckBox = false;
+            ReleaseDate.Value = releaseDate.Value;
+        }
+
         public void SetPermissions(ModuleRole role, String moduleName)
         {
         }
